An ad session stores the length of every play, but the only thing it can say about them is a yes or no on whether the view was completed. A viewer who stops just short of the threshold looks the same as one who leaves at once, and repeat viewings cannot be told apart from a single one. Let a session report its longest play, its total time watched, how much of the ad was covered, how many plays were complete, and whether the ad's length is known. Completed-view results and stored session data must stay as they are.

The session already holds the raw material for this. PlaysDuration is a list with one TimeSpan per recorded play, and AdDuration is the length of the ad, defaulting to TimeSpan.MinValue when nobody has filled it in. The only place that puts the two together is the IsCompletedView getter: it takes the longest play, divides it by the ad's length, compares the quotient with 0.8f and returns the boolean. The longest play and the ratio are both worked out there and then thrown away.

That is the cause of the gap. Anyone who wants to know how far a viewer got has to repeat the Max, the division and the check against TimeSpan.MinValue outside the class, and has to know that MinValue means an unrecorded length. The literal 0.8f would have to be copied too if someone wanted to count the plays that pass it. These questions concern only the session's own data, so the answers belong on the session.

I want five read-only figures: HasAdDuration, LongestPlay, TotalPlayTime, WatchedFraction and CompletedPlayCount. The completion rule moves into one private method, ReachesCompletion, which takes a play length, and the threshold gets a name, CompletedViewRatio. IsCompletedView then becomes the explicit flag or the rule applied to LongestPlay, while CompletedPlayCount applies the same rule to each play. With a single copy of the comparison, the count and the boolean cannot drift apart.

The obvious alternative is to keep running totals in new stored members and update them as plays are recorded. I reject it because PlaysDuration is a public list that other code can add to directly, so a stored total could fall out of step with it. It would also widen the data contract. Computing on each read costs a pass over what is probably a very short list. None of the new properties carries DataMember, and the class is marked DataContract, so a data contract serializer leaves them out and the saved shape does not move.

Take a 30,000 ms ad with plays of 24,000 ms and 12,000 ms. Today the getter computes exactly 0.8 from the longest play, the strict comparison fails, and the caller gets false and nothing more. Afterwards IsCompletedView is still false, but LongestPlay is 24 seconds, TotalPlayTime is 36 seconds, WatchedFraction is 0.8 and CompletedPlayCount is 0. The total is longer than the ad itself although no single play finished it, which is why I keep completion tied to one play and not to the sum.

Now take the same ad with plays of 25,000 ms and 29,000 ms. Today the getter returns true, on the strength of 29,000 over 30,000, about 0.967. Afterwards it still returns true, WatchedFraction gives that 0.967, TotalPlayTime is 54 seconds and CompletedPlayCount is 2, since 25,000 ms is about 0.833 and also passes. The repeat viewing, which the boolean flattens completely, becomes something that can be read off.

The threshold has to stay a float. The left side of the comparison is a double, so 0.8f is widened, and the widened value is slightly above 0.8. Turning the constant into a double would be a quiet change of the boundary for ratios that fall between the two values. Keeping the type and the strict greater-than means the 24,000 ms case comes out the same as it does now.

The present getter guards against an empty list before calling Max. LongestPlay takes over that guard and returns TimeSpan.Zero when nothing has been played. A zero play against any positive length gives 0, which does not pass, so IsCompletedView stays false for a session without plays. An unrecorded length is still refused before the division, now inside ReachesCompletion.

An ad length of zero needs some care. Today a positive play divided by zero milliseconds gives infinity in floating point, so the view counts as complete, and zero over zero is not a number and compares false. I leave that alone, because completed-view results are not supposed to move. A fraction of infinity is useless to a reader, though, so WatchedFraction returns 0 for any length that is not positive, which also covers TimeSpan.MinValue. It is capped at 1 as well, since a recorded play may run slightly over the ad's length. HasAdDuration lets a caller tell a 0 that comes from a missing length from one where nothing was watched.

The explicit flag is the other case that could mislead. Once IsCompletedView has been set to true it wins over the recorded plays, and that remains so. The new figures ignore the flag on purpose: a session flagged complete with no plays reports true, a fraction of 0 and a count of 0. The comment on WatchedFraction says so, because the disagreement is informative and should not be read as a bug. The helper that turns a session into key and value data reads PlaysDuration and IsCompletedView, and both keep their names and meaning, so it needs no change.

Tests should pin both sides of the threshold, 24,000 ms and 25,000 ms against 30,000 ms, for the boolean and the count together. They should also cover a session without plays, an unset length, a zero length with a positive play, a play longer than the ad, and the explicit flag with no plays. A round trip through the data contract serializer, checking that none of the five names turns up in the output, would guard the stored format.

@@ -3,7 +3,8 @@
  * identifiers, timing, the duration and start time of each play, errors, clicks, extra info and
  * user actions. The primary key comes from Id, which defaults to a new GUID string, and index
  * lookup is not supported. IsCompletedView returns true once it has been set; otherwise it
- * compares the longest recorded play with the ad's duration.
+ * compares the longest recorded play with the ad's duration. The watch figures are derived from
+ * the recorded plays on each read and are not part of the data contract.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     [DataContract]
     class AdSession:DBEntity
     {
+        /// <summary>
+        /// Share of the ad that a single play has to exceed to count as a completed view.
+        /// </summary>
+        private const float CompletedViewRatio = 0.8f;
 
         //This to fulfill the function
         public object[] GetIndex(string name)
@@ -43,6 +48,10 @@
         public string AdData { get; set; }
         [DataMember]
         public TimeSpan AdDuration { get; set; } = TimeSpan.MinValue;
+        /// <summary>
+        /// False while AdDuration still holds its default, meaning that no length was recorded.
+        /// </summary>
+        public bool HasAdDuration => this.AdDuration != TimeSpan.MinValue;
         [DataMember]
         public string AdType { get; set; } = "zenteza_local";
         [DataMember]
@@ -53,6 +62,14 @@
         public DateTime EndTime { get; set; } = DateTime.Now;
         [DataMember]
         public List<TimeSpan> PlaysDuration { get; set; } = new List<TimeSpan>();
+        /// <summary>
+        /// Longest single play recorded so far, or zero when nothing has been played.
+        /// </summary>
+        public TimeSpan LongestPlay => this.PlaysDuration.Count > 0 ? this.PlaysDuration.Max() : TimeSpan.Zero;
+        /// <summary>
+        /// Time spent on the ad over all plays, so repeated plays add up and can exceed AdDuration.
+        /// </summary>
+        public TimeSpan TotalPlayTime => TimeSpan.FromTicks(this.PlaysDuration.Sum(play => play.Ticks));
         [DataMember]
         public List<DateTime> PlaysStart { get; set; } = new List<DateTime>();
         [DataMember]
@@ -68,6 +85,24 @@
         [DataMember]
         public TimeSpan ReadyIn { get; set; } = TimeSpan.FromMilliseconds(0);
         /// <summary>
+        /// Share of the ad covered by the longest play, from 0 to 1. Setting IsCompletedView
+        /// explicitly does not raise it.
+        /// </summary>
+        public double WatchedFraction
+        {
+            get
+            {
+                // An unrecorded duration is TimeSpan.MinValue, so this check covers it too.
+                if (this.AdDuration <= TimeSpan.Zero)
+                    return 0;
+                return Math.Min(1.0, this.LongestPlay.TotalMilliseconds / this.AdDuration.TotalMilliseconds);
+            }
+        }
+        /// <summary>
+        /// Number of recorded plays that each pass the completion threshold on their own.
+        /// </summary>
+        public int CompletedPlayCount => this.PlaysDuration.Count(play => ReachesCompletion(play));
+        /// <summary>
         /// Only this backing field carries DataMember, so only a flag that was set explicitly
         /// survives serialization, while the computed fallback is recalculated on each read.
         /// </summary>
@@ -82,25 +117,21 @@
             }
             get
             {
-                if (isCompletedView == false)
-                {
-                    if (this.PlaysDuration.Count > 0 && this.AdDuration != TimeSpan.MinValue)
-                    {
-                        // For example, a longest play of 25,000 ms in a 30,000 ms ad gives about
-                        // 0.833, which returns true, but 24,000 ms gives exactly 0.8, which
-                        // returns false because the comparison is strict.
-                        return (this.PlaysDuration.Max().TotalMilliseconds) / (this.AdDuration.TotalMilliseconds) > 0.8f;
-                    }
-                    else
-                    {
-                        // No plays have been recorded or the duration is unknown, so the view
-                        // cannot count as complete.
-                        return false;
-                    }
-                }
-                else
-                    return true;
+                // A flag that was set explicitly wins over whatever the plays show.
+                return isCompletedView || ReachesCompletion(this.LongestPlay);
             }
+        }
+
+        //Shared by IsCompletedView and CompletedPlayCount so that both use the same rule
+        private bool ReachesCompletion(TimeSpan play)
+        {
+            // While the duration is unknown, no play can count as complete.
+            if (!this.HasAdDuration)
+                return false;
+            // For example, a play of 25,000 ms in a 30,000 ms ad gives about 0.833, which returns
+            // true, but 24,000 ms gives exactly 0.8, which returns false because the comparison
+            // is strict.
+            return play.TotalMilliseconds / this.AdDuration.TotalMilliseconds > CompletedViewRatio;
         }
     }
 }
